Automatically generated person names only take existing person names into account, so a suggestion can match the name of an existing group. Groups and identified persons share one name space, so suggested names should also steer clear of names that groups already hold.

GetNextAutoPersonNameAsync derives a prefix from the group name, collects every person name that starts with it regardless of case, and hands that list to PersonGroupNaming.NextPersonName. The list holds only person names. A group whose own name has the shape of a generated person name never reaches the helper, so the suggestion can equal a name that is already in use. Group names and the names of identified persons are meant to be distinct from each other, so such a suggestion is a collision waiting for the moment the person counts as identified.

I want to widen what counts as taken and leave the numbering rule alone. The method already works by giving the helper a list of used names, so adding matching group names to that list fits its shape. The alternative is to generate a name, test it for a conflict and try again, but that needs a way to ask the helper for the following candidate and may cost several queries. One extra query in the same read-only scope is simpler. It uses the same lowercased prefix filter and the same null check as the person query, so both sources are matched alike.

Suppose the prefix comes out as "Family ", the only matching person is "Family 1", and a group is called "Family 2". Today the helper receives just "Family 1" and would probably answer "Family 2", which the group holds. With the group names included it receives "Family 1" and "Family 2" and should move past both. If no group name starts with the prefix, the list is the same as before and so is the result.

The group's own name may also land in the list if the prefix is no longer than that name. A person named exactly like the prefix can already appear there today, so the helper probably copes with entries that carry no number, but that still has to be checked. Tests should pin down the colliding group, a group name differing only in case, and the unchanged answer when only persons match. Callers notice one thing: the suggested name can differ from today's when a group name starts with the prefix.

@@ -165,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// Next free auto name for a person in the given group. Groups and identified persons
+        /// share one name space, so names held by groups count as taken here, just like the
+        /// names of existing persons.
+        /// </summary>
         public Task<string> GetNextAutoPersonNameAsync(string groupName)
         {
             var prefix = PersonGroupNaming.ToPersonNamePrefix(groupName);
@@ -174,6 +179,15 @@
                     .Where(p => p.Name != null && p.Name.ToLower().StartsWith(prefix.ToLower()))
                     .Select(p => p.Name)
                     .ToListAsync();
+
+                // A group can itself carry a name that looks like an auto person name. Passing
+                // those names along keeps the suggestion from colliding with such a group.
+                var groupNames = await db.PersonGroups
+                    .Where(g => g.Name != null && g.Name.ToLower().StartsWith(prefix.ToLower()))
+                    .Select(g => g.Name)
+                    .ToListAsync();
+                names.AddRange(groupNames);
+
                 return PersonGroupNaming.NextPersonName(groupName, names);
             });
         }
